When a subscribe or unsubscribe call throws, the local event state no longer matches what the caller was told. A failed subscribe leaves its handler attached, so a retry makes the handler run twice per event. A failed unsubscribe has already forgotten the event, so a retry quietly returns null and the remote side is never asked to stop.

After a failed subscribe, that call's handler should no longer be attached. After a failed unsubscribe, the handler stays detached, but calling again must send the request again. Successful calls, replies and the exceptions callers receive should stay as they are.

The subscribe overloads that take a handler do two things in a fixed order: they register the handler locally through `__Subscribe`, then they build a command and pass it to `SendCommand`. The comment in the overload with `idServer` admits the consequence, namely that the handler stays attached even if the send throws. The caller sees an exception and reasonably concludes that it is not subscribed, while the local event says otherwise.

That matters as soon as the caller tries again. `__Subscribe` looks the event up, finds the one left by the failed call, and attaches the same handler to it a second time. Nothing in that path asks whether the handler is already there, and it should not, because subscribing twice on purpose is legal with .NET events. The defect is the leftover from the failed attempt, not the second attachment.

Take `localhost.UMF.CBReader.Badge`, which the reader manager subscribes to. Under the present lines, a first call whose send throws leaves one event holding one handler. A second call that succeeds leaves the event holding two copies, so a single badge reaches the handler twice. A later unsubscribe takes off one copy, `HasDataModifiedEventHandler` is still true, and `__Unsubscribe` returns null, so no remote request goes out at all.

Under the new lines the first call detaches its handler and, since it created the event and nothing else is attached, drops the event as well. The second call starts from nothing and ends with exactly one copy. One unsubscribe then takes the last handler off, removes the event and sends the remote request, which is what the caller expects.

The unsubscribe side fails in the opposite direction. `__Unsubscribe` detaches the handler, and if none is left it calls `RemoveEvent` before anything is sent. If the send then throws, the event is already gone. With `localhost.UMF.CORE.NoMemory` and a single handler, the first call throws, and a retry finds no event, skips the whole block and returns null. Null is also the ordinary answer when other handlers remain, so the caller cannot tell that the remote registration is still alive.

With the change, a failed unsubscribe puts an event with the same name back, without any handler. The retry finds it, detaching a handler that is not there does nothing, `HasDataModifiedEventHandler` is false, `RemoveEvent` succeeds and the request is sent again. If that attempt fails too, the event goes back once more, so the caller can keep trying for as long as it wants.

I considered restoring the handler as well, so that a failed unsubscribe would be a complete no-op. I prefer not to. Code that unsubscribes is often tearing itself down, and today the handler is detached whether or not the send works. Bringing it back would deliver callbacks to something that asked not to have them. What a retry needs is only the memory that the remote side has not been told, and an empty event is enough to carry that.

For subscribing, another option is to send first and attach afterwards. That opens a gap in which the remote side already delivers events and no local handler exists, so an event arriving right behind the reply could be lost. Keeping the current order and undoing it on failure avoids that. Detaching the handler before every attach would also hide the duplicate, but it would change what a deliberate double subscription does.

The undo has to be careful about what it owns. Removing a delegate from an event takes off one matching entry, so if the same handler is attached from an earlier successful call, that attachment survives, assuming `DataModified` is an ordinary event without special accessors. The event itself may only be dropped when this call created it and nobody else has joined since. That is why `__Subscribe` now reports whether it created the event, and `__UndoSubscribe` checks both conditions.

The creation check also protects the combination of the two failures. If an unsubscribe fails and leaves an empty event behind, and a subscribe to the same name then fails as well, the subscribe did not create that event and must leave it. Judging only by the absence of handlers would throw away the record that the remote side still has to be told, and the original silence would be back.

I put the `try` around the whole expression that builds and sends the command, not just around the transport. `GetEventName` and `CreateCommand` run after the local state has changed, so an exception from either leaves the same mismatch as a broken connection. A bare `catch` followed by `throw;` handles every failure type and lets the same exception carry on to the caller. The three overloads on each side have the same shape, so each gets the same treatment and the actual undoing lives in one helper per direction.

A call that returns normally is treated as a success, whatever the reply says. At least one caller, the IO slot code, passes the subscribe reply through its own check, so a reply can probably carry a refusal. Interpreting that text here would mean deciding what counts as an error on behalf of every caller, and the exception is the only failure signal these methods give by themselves. I leave the reply alone.

Two things about `EventManager` still need checking. It sends a subscribe by event name alone, probably to renew registrations for the events it knows. If so, some caller may have counted on a failed subscribe being picked up later that way, and it will now have to call again; I think that follows from having received an exception. An empty event left by a failed unsubscribe might also be renewed until the retry succeeds. I also want to confirm that `AddEvent` sends nothing itself. The undo steps take no lock, so a subscriber racing with a removal is as exposed as it already is in `__Unsubscribe`.

Tests should use a connection that fails on demand. One should fail a subscribe, repeat it successfully, raise the event and count a single call, then unsubscribe and expect a request to go out. Another should fail an unsubscribe, check that the handler is silent, and expect the second call to send rather than return null. A third should attach one handler successfully, fail a subscribe with a different one on the same event, and confirm that the first still fires. Each failing case should also check that the exception reaching the caller is the one that was thrown.

@@ -48,13 +48,23 @@
         /// <param name="idServer">Server identificator</param>
         public string Subscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler, string idServer)
         {
-            // The handler is attached locally before the remote request is sent, so it stays
-            // attached even if the send throws.
-            M.ClientProtocol.Subscribe prot = this.__Subscribe(fullEventName, eventHandler);
+            // The handler is attached locally before the remote request is sent, so that no event
+            // is missed once the server starts notifying. If the request fails the handler is
+            // detached again, and the caller can simply retry.
+            bool created;
+            M.ClientProtocol.Subscribe prot = this.__Subscribe(fullEventName, eventHandler, out created);
             if (prot == null) { return null; }
 
-            return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), idServer),
-                ExceptionCategory.EventRegister);
+            try
+            {
+                return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), idServer),
+                    ExceptionCategory.EventRegister);
+            }
+            catch
+            {
+                this.__UndoSubscribe(fullEventName, eventHandler, created);
+                throw;
+            }
         }
 
 
@@ -71,19 +81,37 @@
 
         public string Subscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler)
         {
-            M.ClientProtocol.Subscribe prot = this.__Subscribe(fullEventName, eventHandler);
-            if (prot == null) return null;
-            return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
-                ExceptionCategory.EventRegister);
+            bool created;
+            M.ClientProtocol.Subscribe prot = this.__Subscribe(fullEventName, eventHandler, out created);
+            if (prot == null) return null;
+            try
+            {
+                return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
+                    ExceptionCategory.EventRegister);
+            }
+            catch
+            {
+                this.__UndoSubscribe(fullEventName, eventHandler, created);
+                throw;
+            }
         }
 
         public string Subscribe(string nodeName, string subsystem, string commandName, EventHandler<ObjectEventArgs> eventHandler)
         {
             string fullEventName = nodeName + "." + subsystem + "." + commandName;
-            M.ClientProtocol.Subscribe prot = this.__Subscribe(fullEventName, eventHandler);
-            if (prot == null) return null;
-            return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
-                ExceptionCategory.EventRegister);
+            bool created;
+            M.ClientProtocol.Subscribe prot = this.__Subscribe(fullEventName, eventHandler, out created);
+            if (prot == null) return null;
+            try
+            {
+                return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
+                    ExceptionCategory.EventRegister);
+            }
+            catch
+            {
+                this.__UndoSubscribe(fullEventName, eventHandler, created);
+                throw;
+            }
         }
 
         public string Unsubscribe(string nodeName, string subsystem, string commandName, EventHandler<ObjectEventArgs> eventHandler)
@@ -91,8 +119,16 @@
             string fullEventName = nodeName + "." + subsystem + "." + commandName;
             M.ClientProtocol.UnSubscribe prot = this.__Unsubscribe(fullEventName, eventHandler);
             if (prot == null) return null;
-            return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
-                ExceptionCategory.EventUnRegister);
+            try
+            {
+                return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
+                    ExceptionCategory.EventUnRegister);
+            }
+            catch
+            {
+                this.__UndoUnsubscribe(fullEventName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,8 +141,16 @@
         {
             M.ClientProtocol.UnSubscribe prot = this.__Unsubscribe(fullEventName, eventHandler);
             if (prot == null) return null;
-            return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), idServer),
-                ExceptionCategory.EventUnRegister);
+            try
+            {
+                return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), idServer),
+                    ExceptionCategory.EventUnRegister);
+            }
+            catch
+            {
+                this.__UndoUnsubscribe(fullEventName);
+                throw;
+            }
         }
 
 
@@ -114,8 +158,16 @@
         {
             M.ClientProtocol.UnSubscribe prot = this.__Unsubscribe(fullEventName, eventHandler);
             if (prot == null) return null;
-            return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
-                ExceptionCategory.EventUnRegister);
+            try
+            {
+                return this.SendCommand(fullEventName, prot, prot.CreateCommand(GetEventName(fullEventName), M.TcpIp.Port.Instance[Path.ContentIdentificator.MF].ToString()),
+                    ExceptionCategory.EventUnRegister);
+            }
+            catch
+            {
+                this.__UndoUnsubscribe(fullEventName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,13 +251,32 @@
         }
 
 
-        private M.ClientProtocol.Subscribe __Subscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler)
+        /// <summary>
+        /// Takes back the local part of a subscription whose remote request failed.
+        /// </summary>
+        /// <param name="fullEventName">Event whose subscription failed.</param>
+        /// <param name="eventHandler">Handler attached by the failed call.</param>
+        /// <param name="created">True if the failed call created the event.</param>
+        private void __UndoSubscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler, bool created)
         {
             DataEvent evnt = EventManager.Instance.GetEvent(fullEventName);
-
+            if (evnt == null) return;
+
+            evnt.DataModified -= eventHandler;
+            // An event that was already known is kept, even without handlers: it may be waiting
+            // for an unsubscribe to be repeated.
+            if (created && evnt.HasDataModifiedEventHandler == false)
+                EventManager.Instance.RemoveEvent(fullEventName);
+        }
+
+        private M.ClientProtocol.Subscribe __Subscribe(string fullEventName, EventHandler<ObjectEventArgs> eventHandler, out bool created)
+        {
+            DataEvent evnt = EventManager.Instance.GetEvent(fullEventName);
+            created = false;
 
             if (evnt == null)
             {
+                created = true;
                 // An unknown event is created on first subscribe, and later subscribers share it.
                 evnt = new DataEvent(fullEventName);
                 EventManager.Instance.AddEvent(evnt);
@@ -225,11 +296,24 @@
             {
                 evnt.DataModified -= eventHandler;
                 // The remote unsubscribe is sent only when the last handler is gone and the event
-                // was removed; otherwise null is returned and nothing is sent.
+                // was removed; otherwise null is returned and nothing is sent. If that send fails,
+                // __UndoUnsubscribe puts the event back.
                 if (evnt.HasDataModifiedEventHandler == false && EventManager.Instance.RemoveEvent(fullEventName))
                     return new M.ClientProtocol.UnSubscribe();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts back, without handlers, an event whose remote unsubscribe failed. The handler stays
+        /// detached, but the next unsubscribe finds the event and sends the request again.
+        /// </summary>
+        /// <param name="fullEventName">Event whose unsubscribe failed.</param>
+        private void __UndoUnsubscribe(string fullEventName)
+        {
+            // Somebody may have subscribed again in the meantime.
+            if (EventManager.Instance.GetEvent(fullEventName) == null)
+                EventManager.Instance.AddEvent(new DataEvent(fullEventName));
         }
         #endregion
     }
